Grade data can only be read one period at a time. The grade slips and the per-course success analysis each take a single term, and the student grades read takes a single exam order. Anyone comparing periods has to make several calls, and nothing here marks the returned rows with the period they were requested for.

Make it possible to ask each of these three reads for several terms or exam orders at once and get one DataSet, in which every row says which requested value it belongs to. Repeated values must not double rows, and an empty request must be rejected. Existing calls must keep working unchanged.

The three reads concerned all have the same form. `Find` binds one `donemID`, `Find_OgrenciNotlari_ByOgrenciSeviyeIDSinavSirasiForOYS` binds one `sinavSirasi`, and `Find_Rapor_SinifDersBasariAnalizi` binds one `donem`. Each of them returns whatever `ExecuteDataSet` gives for that single value. A caller who wants a student's first and second term side by side therefore has to call `Find` twice and join two DataSets by hand.

The joining is where it becomes awkward. The period goes in as an input parameter, and nothing in these methods writes it back into the rows. Whether the stored procedures return it themselves under some name would have to be checked in the database. Once two results are in one table, a caller cannot rely on telling a first-term row from a second-term row, so each caller would have to invent its own marking.

I considered having the procedures accept a list of periods, in the way the reports already accept `SiniflarXML`. That would change the contract with the database, and this class cannot do that alone. It would also tie the feature to a coordinated rollout of new procedure versions. Running the existing single read once per value and combining the results here needs nothing from the server, and the per-value results stay exactly what the existing methods return.

All three reads need the same combining work, so I put it into one private helper, `TopluSorgula`. It takes the values, the name of the marking column and a delegate that performs the single read. The three new public methods then only state which single read they repeat. Writing the loop three times would invite the copies to drift apart, for example in how they treat a repeated term.

For the marking column I use names that say what the value is: `SorgulananDonem` for terms and `SorgulananSinavSirasi` for exam orders. I avoid reusing `DonemID` or `Donem`, because a procedure may well return a column with one of those names, and overwriting it would destroy real data. If a procedure ever returned a column with one of the new names, `Columns.Add` would throw a `DuplicateNameException`, which is better than silently mixing two meanings. Both names are public constants, since callers need them to filter or group the rows.

The results are combined with `DataSet.Merge`, which matches tables by name. Every part comes from the same procedure, so the table names and columns should agree from one value to the next, and a procedure with several result sets keeps them as separate tables. A table filled through a data adapter with default settings has no primary key, so `Merge` appends rows instead of overwriting matching ones. I expect `ExecuteDataSet` to fill tables that way, but that lives in the base class and is worth confirming. Writing the marker turns the rows into modified ones, so I call `AcceptChanges` on each part before merging, and a caller does not receive rows that look edited.

Take a request for terms 1 and 2 for one student. Today that is `Find(id, 1)` and `Find(id, 2)`, two DataSets with no marker added by this class. With the new method, `Find_ByDonemler(id, new int[] { 1, 2 })` returns one DataSet. Its first table holds the rows of term 1 with `SorgulananDonem` equal to 1, followed by the rows of term 2 with `SorgulananDonem` equal to 2. If term 2 has no rows, only the term 1 rows appear, and the columns are still there.

A request such as `{ 2, 1, 2 }` needs a decision. Running the read three times would return every term 2 row twice and would spoil any average or count computed over the result. The helper compares `Array.IndexOf` of the current value with its position: the third element has first index 0, which is less than 2, so it is skipped. The output holds term 2 first and term 1 second, so the order the caller asked for is kept. An empty or null array raises an `ArgumentException`, because a DataSet without any tables would only fail later at `Tables[0]`, far from the cause.

There is one limit I accept and state in the comment on the helper. The reads are separate calls, so grades saved between two of them can show in the later part and not in the earlier one. Callers who make two calls themselves have the same limit today, so nothing gets worse.

The existing callers are not affected. The grade entry components pass a single term to `Find`, and the petition page passes the one exam order selected in its drop-down list. Those signatures and their bodies stay as they are, and the new methods have names of their own, so overload resolution for the old calls cannot shift. The header comment says that each method builds a stored-procedure command, which is no longer true of the combined reads, so it has to mention them.

A test should read terms 1 and 2 together and check that the rows marked 1 equal the result of `Find` for term 1, and likewise for term 2. It should also check that `{ 2, 1, 2 }` gives the same row count as `{ 2, 1 }`, that the first rows belong to term 2, and that the rows are in the unchanged state. An empty array should throw. One such case through the exam order read and one through the course analysis would confirm that each method marks its rows with the right column.

@@ -2,7 +2,8 @@
  * Runs grade lookups and reports and saves grades in bulk from XML. It derives from the plain DAL
  * base rather than MaintainableDAL, so there is no entity mapping. Each method builds a
  * stored-procedure command, binds its parameters, and either returns a DataSet or runs within the
- * caller's transaction.
+ * caller's transaction. The reads over several terms or exam orders are the exception: they repeat
+ * the single read once per value and merge the results into one DataSet.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 
         public const string FIELD_DONEMID = "DonemID";
 
+        public const string COLUMN_SORGULANANDONEM = "SorgulananDonem";
+
+        public const string COLUMN_SORGULANANSINAVSIRASI = "SorgulananSinavSirasi";
+
         /// <summary>
         /// Grade slips for one student-level record and term; the record ID goes as a GUID and the
         /// term as an integer.
@@ -36,6 +41,16 @@
             AddInParameter(cmd, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
             AddInParameter(cmd, FIELD_DONEMID, DbType.Int32, donemID);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Grade slips for one student-level record over several terms. COLUMN_SORGULANANDONEM
+        /// holds the term each row was read for.
+        /// </summary>
+        public DataSet Find_ByDonemler(string ogrenciSeviyeID, int[] donemIDler)
+        {
+            return TopluSorgula(donemIDler, COLUMN_SORGULANANDONEM,
+                delegate(int donemID) { return Find(ogrenciSeviyeID, donemID); });
         }
 
         /// <summary>
@@ -52,6 +67,16 @@
         }
 
         /// <summary>
+        /// Term grades for one student-level record at several exam orders.
+        /// COLUMN_SORGULANANSINAVSIRASI holds the exam order each row was read for.
+        /// </summary>
+        public DataSet Find_OgrenciNotlari_ByOgrenciSeviyeIDSinavSiralariForOYS(string ogrenciSeviyeID, int[] sinavSiralari)
+        {
+            return TopluSorgula(sinavSiralari, COLUMN_SORGULANANSINAVSIRASI,
+                delegate(int sinavSirasi) { return Find_OgrenciNotlari_ByOgrenciSeviyeIDSinavSirasiForOYS(ogrenciSeviyeID, sinavSirasi); });
+        }
+
+        /// <summary>
         /// Saves every grade described in notlarXML in a single call on the caller's transaction.
         /// The XML is sent as a plain string, and nothing here checks its shape.
         /// </summary>
@@ -62,6 +87,37 @@
             AddInParameter(cmd, FIELD_NOTLARXML, DbType.String, notlarXML);
             
             ExecuteNonQuery(cmd, transaction);
+        }
+
+        private delegate DataSet TekSorgu(int deger);
+
+        /// <summary>
+        /// Runs sorgu once for each distinct value, in the given order, and merges the results table
+        /// by table. Every row gets the value it was read for in the column named by kolon. The
+        /// reads are separate calls, so grades saved in between can show in the later ones only.
+        /// </summary>
+        private static DataSet TopluSorgula(int[] degerler, string kolon, TekSorgu sorgu)
+        {
+            if (degerler == null || degerler.Length == 0)
+                throw new ArgumentException("At least one value is required.");
+
+            DataSet sonuc = new DataSet();
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (Array.IndexOf(degerler, degerler[i]) < i)
+                    continue;
+
+                DataSet parca = sorgu(degerler[i]);
+                foreach (DataTable tablo in parca.Tables)
+                {
+                    tablo.Columns.Add(kolon, typeof(int));
+                    foreach (DataRow satir in tablo.Rows)
+                        satir[kolon] = degerler[i];
+                }
+                parca.AcceptChanges();
+                sonuc.Merge(parca);
+            }
+            return sonuc;
         }
 
         private const string PROCEDURE_FIND_SINIFBASARILISTESI = "PRC_KRM_Rapor_SinifBasariListesi_Report";
@@ -99,5 +155,15 @@
 
             return ExecuteDataSet(dbCmd);
         }
+
+        /// <summary>
+        /// Per-course success analysis over several terms. COLUMN_SORGULANANDONEM holds the term
+        /// each row was read for.
+        /// </summary>
+        public DataSet Find_Rapor_SinifDersBasariAnalizi_ByDonemler(string dersYiliID, string siniflarXML, int[] donemler, CyteTra.GNL.Entities.OgrenciArsivTurleri arsivTuru)
+        {
+            return TopluSorgula(donemler, COLUMN_SORGULANANDONEM,
+                delegate(int donem) { return Find_Rapor_SinifDersBasariAnalizi(dersYiliID, siniflarXML, donem, arsivTuru); });
+        }
     }
 }
